Two gaps in the pause and settings tests. Declining a dialog is checked only for the restart dialog. Nothing shows that declining the go-to-menu or endless-restart dialog leaves the level paused and keeps it from loading another scene.

The six settings handlers are only ever driven together, all to the same value. A handler that writes to the wrong stored setting would still pass. Each handler should be shown to store its own value at once and to leave the other five untouched.

The pause tests cover three paths through the confirmation dialog. The first fact presses restart, declines with OnNoPressed, checks that the dialog is hidden, then presses restart again and confirms. The theory EachDialogTypeLoadsItsScene opens the go-to-menu and endless-restart dialogs and only ever confirms them. So for `IngameDialog.eDialogType.GoToMenu` and `RestartEndless`, the decline path is never exercised. A dialog whose "no" still started the scene load, or resumed time, would go unnoticed for those two types.

The settings side has a similar gap. ResetRestoresEveryDefault lists the six handlers in slider order and sends "99" to every one of them. Then it checks `Game.ForceMax` and, after reset, that every stored value and slider equals its default. Because all six values go to 99 together, the test cannot tell which handler wrote which stored value. Suppose OnForceChanged wrote into ForceMax instead of Force. Force would keep its old value, ForceMax would still read 99, and after the reset everything would be defaults again, so every assertion would hold. The only per-handler evidence today is in SettingsShowTheStoredValuesAndPlayHandsThemToTheCycle, which covers fall angle and force max. The seat-counter handlers and OnForceChanged have no case of their own.

I want two new cases. The first is a theory over the menu and endless-restart buttons that declines the dialog. The second is a theory over the six handler indices that changes exactly one value and checks all six stored values afterwards.

For the decline theory I follow what the first fact already does for restart. Pause via the HUD, press the button, check the dialog is active, then press OnNoPressed. After that I assert four things: the dialog is hidden, the pause page is still active, Time.timeScale is still 0, and after the same `EngineHost.Run(1.2f)` that a confirmed dialog gets, the scene is still GameLoader at level number 3. Using the same 1.2 seconds matters. The confirming theory shows that this is long enough for MainMenu or GameEndless to load, so a stray load would show up within that window. I leave the existing confirm theory alone rather than folding a yes/no flag into it. Its InlineData rows pin the dialog type and the scene name together, and mixing in a decline path would make each row say two things.

For the handler theory the real difficulty is choosing a value that is certain to differ from what is already stored. PlayerPrefs may carry values over from other tests: SettingsShowTheStoredValues writes 4, 0.9 and 25, and ResetRestoresEveryDefault writes 99 before resetting. The existing reset test already states that 99 differs from every default. So the new test first presses OnResetPressed, which puts every stored value at its default. It takes those six values as the expected array, puts 99 at the clicked index, and then sends "99" to `Handlers[index]`. Now the expected array differs from the stored one in exactly one place, and the result cannot come out equal by accident.

Take index 4, OnForceChanged, as an example. Today no test looks at Game.Force on its own. Under the new case, the stored values before the click are FallAreaDefault, StabilityFactorDefault, SeatCounterPushDefault, SeatCounterPushBackDefault, ForceDefault and ForceMaxDefault. Afterwards the test expects the same list with ForceDefault replaced by 99. If the handler wrote ForceMax instead, the stored array would hold ForceDefault at position 4 and 99 at position 5, and the equality would fail on both. Index 0 works the same way: only FallArea may become 99, and the other five must stay at their defaults.

I also assert the same array once more after OnPlayPressed. The settings test shows that values stored before Play reach the cycle, which means pressing Play must not overwrite or reset them. Checking this for every handler costs one line.

Both the reset test and the new theory need the handler list and the stored-value list in the same order. Rather than copying the two long initialisers, I move them into class-level members: a static readonly `Handlers` array and a `StoredSettings()` method that returns the six Game values in slider order. ResetRestoresEveryDefault then loops over `Handlers` and builds `stored` from `StoredSettings()`. Its assertions stay exactly as they are: the `Assert.Equal(99f, Game.ForceMax)` check, the defaults array and the per-slider loop are all unchanged. A shared definition also means the order can no longer drift apart between the two tests, and that order is the whole point of the per-index case.

One comment has to follow this move. In the settings test it says index 1 is "the second handler in ResetRestoresEveryDefault". That list now lives in `Handlers`, so the comment should point there instead.

I am deliberately not asserting slider positions or label text in the new handler theory. Play.Click calls the handler directly with the argument. Whether the handler also moves its own slider, or whether the slider only drives the handler, is probably not something these tests should pin down yet. Only the page opened in SettingsShowTheStoredValues is known to read stored values into the sliders. Likewise I check PlayerPrefs only through the Game properties, because the FallArea key is the only prefs key the file names.

On edge cases: index 1 pairs OnStabilityFactorChanged with StabilityFactor, which the settings test also relies on. In that test a stored 4 shows up as slider 1, so the mapping the new theory assumes agrees with what the file already asserts. For the decline theory, no other test in the file runs EngineHost.Run while the time scale is 0; everywhere else it follows OnYesPressed or OnContinuePressed. Since the decline theory also asserts `m_levelNo`, it would catch the dialog reloading GameLoader at another level as well.

Taken together, the decline path is covered for every dialog type the file knows, and each settings handler is tied to exactly one stored value. No existing assertion is loosened, and the six-value order is defined in one place.

@@ -12,6 +12,15 @@
 public class PauseTests
 {
     static GameManager Game => GameManager.Instance;
+
+    // The settings handlers in slider order: slider i of the settings page belongs to Handlers[i],
+    // and StoredSettings() lists the stored values in the same order.
+    static readonly string[] Handlers = { "OnFallAngleChanged", "OnStabilityFactorChanged", "OnSeatCounterPushChanged", "OnSeatCounterPushBackChanged", "OnForceChanged", "OnForceMaxChanged" };
+
+    static float[] StoredSettings()
+    {
+        return new float[] { Game.FallArea, Game.StabilityFactor, Game.SeatCounterPush, Game.SeatCounterPushBack, Game.Force, Game.ForceMax };
+    }
 
     [Fact]
     public void PauseFreezesTimeContinueResumesAndRestartReloadsTheLevel()
@@ -61,13 +70,32 @@
         Assert.Equal(scene, EngineHost.SceneName);
     }
 
+    [Theory]
+    [InlineData("OnMenuPressed")]
+    [InlineData("OnRestartPressedEndless")]
+    public void DecliningEachDialogTypeKeepsTheLevelPaused(string button)
+    {
+        Play.Level(3);
+        Play.Click("HUD", "OnPausePressed");
+        Play.Click("PausePage", button);
+        Assert.True(Play.Find("Dialog").activeSelf);
+        Play.Click("Dialog", "OnNoPressed");
+        // Declining closes the dialog but leaves the game paused on the pause page, and no scene
+        // loads even after the same 1.2 seconds a confirmed dialog gets.
+        Assert.False(Play.Find("Dialog").activeSelf);
+        Assert.True(Play.Find("PausePage").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        EngineHost.Run(1.2f);
+        Assert.Equal("GameLoader", EngineHost.SceneName);
+        Assert.Equal(3, Game.m_level.m_levelNo);
+    }
+
     [Fact]
     public void SettingsShowTheStoredValuesAndPlayHandsThemToTheCycle()
     {
         Play.Level(3);
         // This is set before the page opens, so the slider has to show the stored 4 and not a
-        // default. Index 1 is the stability factor, the second handler in
-        // ResetRestoresEveryDefault.
+        // default. Index 1 is the stability factor, the second entry of Handlers.
         Game.StabilityFactor = 4f;
         Play.Click("HUD", "OnPausePressed");
         Play.Click("PausePage", "OnSettingsPressed");
@@ -99,8 +127,7 @@
         Play.Level(3);
         Play.Click("HUD", "OnPausePressed");
         Play.Click("PausePage", "OnSettingsPressed");
-        string[] handlers = { "OnFallAngleChanged", "OnStabilityFactorChanged", "OnSeatCounterPushChanged", "OnSeatCounterPushBackChanged", "OnForceChanged", "OnForceMaxChanged" };
-        foreach (string handler in handlers)
+        foreach (string handler in Handlers)
         {
             // 99 differs from every default, so the reset below has to change each value.
             Play.Click("SettingPage", handler, "99");
@@ -112,7 +139,7 @@
 
         Play.Click("SettingPage", "OnResetPressed");
         float[] defaults = { Game.FallAreaDefault, Game.StabilityFactorDefault, Game.SeatCounterPushDefault, Game.SeatCounterPushBackDefault, Game.ForceDefault, Game.ForceMaxDefault };
-        float[] stored = { Game.FallArea, Game.StabilityFactor, Game.SeatCounterPush, Game.SeatCounterPushBack, Game.Force, Game.ForceMax };
+        float[] stored = StoredSettings();
         // Slider i belongs to handler i above, so the reset must restore the stored values and the
         // sliders alike.
         Assert.Equal(defaults, stored);
@@ -121,4 +148,29 @@
             Assert.Equal(defaults[i], settings.m_sliders[i].m_slider.value);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachSettingHandlerStoresOnlyItsOwnValueAtOnce(int index)
+    {
+        Play.Level(3);
+        Play.Click("HUD", "OnPausePressed");
+        Play.Click("PausePage", "OnSettingsPressed");
+        // Resetting first puts every stored value at its default, and 99 differs from each of
+        // them, so only the value behind the clicked handler may move.
+        Play.Click("SettingPage", "OnResetPressed");
+        float[] expected = StoredSettings();
+        expected[index] = 99f;
+        Play.Click("SettingPage", Handlers[index], "99");
+        // The value is stored as soon as the handler runs, before Play is pressed, no other
+        // stored value changes with it, and pressing Play keeps all six.
+        Assert.Equal(expected, StoredSettings());
+        Play.Click("SettingPage", "OnPlayPressed");
+        Assert.Equal(expected, StoredSettings());
+    }
 }
